When a UML element defines only one multiplicity bound, the converter writes half a range to the EA database: "0.." when the upper bound is missing, "..*" when the lower is. Neither is a proper multiplicity. A one-sided multiplicity should come out complete, following UML's default of 1 for an absent bound and never contradicting the bound that is given. Fully specified multiplicities must stay as they are.

GetMinMaxValue fetches the upper and lower texts, returns one of them if they are equal, and otherwise joins them with "..". Nothing in between asks whether a side is actually there. C# concatenation treats null as empty, so a lower of "0" with a null upper gives "0..", and a null lower with "*" gives "..*". The summary comment even documents the first result. An empty string on one side does the same, and null against an empty string yields a bare "..", because the two do not compare equal.

UML gives me a natural value for the gap: an absent lower or upper bound counts as 1. Applied blindly, though, that default can produce nonsense such as "5..1" or "1..0". So I let the known bound decide. A missing lower becomes "1", unless the upper is "0", in which case it is "0" too. A missing upper becomes "1" when the lower is "0", and otherwise repeats the lower. This needs only a comparison with "0", so symbolic bounds like "n" go through without any number parsing.

I fill the gap before the existing equality check, so the collapse rule also covers completed ranges. A lower of "0" with no upper gives "0.." today and will give "0..1". A missing lower with "*" goes from "..*" to "1..*". A lower of "5" alone goes from "5.." to "5", since both sides are then equal. I considered reading a lone "5" as "5..*", but that claims an unlimited upper bound the model never states, whereas repeating the bound stays closest to the default while keeping the range valid.

The alternative is to supply the default inside GetMaxValue and GetMultiValue. I prefer not to: each of them knows only its own side, so neither could avoid a contradiction, and they probably serve other row fields where an absent value should stay absent. With both sides missing there is nothing to complete, so no multiplicity is invented: two nulls still return null, two empty strings still return an empty string, and the mixed case returns an empty string instead of "..". When both bounds carry text, the code reaches the same comparison and the same concatenation as now.

The method is private and its signature stays, and the add-in's writers that construct ToEaDbConverter with a model reader need no change. What they will notice is the different text for one-sided multiplicities. The method summary has to lose its "0.." example, and the file header should mention the completion. Tests should pin "0" without an upper, "*" without a lower, "5" without an upper, and "0" without a lower, which becomes "0". They should also hold the both-missing cases, plus "0" with "*" and "1" with "1" as unchanged results.

@@ -4,7 +4,8 @@
  * conversion context through AddToReturn and ConvertedReferences. CreateTxRefRow and
  * CreateTagsRelationships emit rows. The other helpers work out a stereotype and status, a target
  * table, value-specification text or multiplicity text. They prefer an explicit tag and fall back
- * to a referenced object when the tag is absent.
+ * to a referenced object when the tag is absent. Multiplicity text also fills in a single missing
+ * bound, so that a one-sided multiplicity is still written as a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -206,13 +207,28 @@
 
         /// <summary>
         /// Builds multiplicity text from the lower and upper values. Example: "0" and "*" give
-        /// "0..*", while "1" and "1" collapse to "1". If only one side is null, C# concatenation
-        /// treats it as empty, so "0" and null give "0..".
+        /// "0..*", while "1" and "1" collapse to "1". If only one side is null or empty, it is
+        /// filled in with the UML default of 1, or with the known bound where 1 would contradict
+        /// it. So "0" without an upper value gives "0..1", "*" without a lower value gives "1..*"
+        /// and "5" without an upper value gives "5". If both sides are missing, nothing is filled
+        /// in and the result is null or empty.
         /// </summary>
         private string GetMinMaxValue(IIntermediateObject mineUmlObject)
         {
             string MaxValue = GetMaxValue(mineUmlObject);
             string MinValue = GetMultiValue(mineUmlObject);
+            bool hasMax = !string.IsNullOrEmpty(MaxValue);
+            bool hasMin = !string.IsNullOrEmpty(MinValue);
+            if (!hasMax && !hasMin)
+                return (MaxValue ?? MinValue);
+
+            // Only "0" lies below the default of 1. An upper "0" therefore forces the lower value
+            // to "0", and any lower value other than "0" is repeated as the upper value.
+            if (!hasMin)
+                MinValue = MaxValue == "0" ? "0" : "1";
+            else if (!hasMax)
+                MaxValue = MinValue == "0" ? "1" : MinValue;
+
             if (MaxValue == MinValue)
                 return (MaxValue);
 
